Localized text is looked up wrongly for some UI cultures. When a culture name has more than a language and a region, such as "zh-Hant-TW" or "de-DE_phoneb", text stored for that language and region is skipped, and the user sees the plain language text or the English one. The invariant culture also leads to a lookup under a key that starts with a stray underscore. Such cultures should get the closest text there is, from most to least specific, and the invariant culture should go straight to the unprefixed key. Plain names like "fr-CA" and "fr", and the missing-text marker, must behave as they do now.

GetString builds its keys from the current UI culture's name. It splits the name at hyphens, tries the first two parts joined with an underscore, then the first part alone, then the bare id. That rests on an assumption the comment in the code states outright: the name is "language + country". For "fr-CA" this holds, and the keys "fr_CA_X", "fr_X" and "X" are the right ones in the right order.

The assumption fails when a script sits between language and region. "zh-Hant-TW" splits into "zh", "Hant" and "TW", so the present lines try "zh_Hant_X", then "zh_X", then "X". The third part is never looked at. If a resource is stored as "zh_TW_X", which is the form the lookup itself expects for a plain "zh-TW" culture, a user whose culture is spelled with the script never gets it, and is handed the general "zh_X" text or the English fallback.

The second failure comes from names with an alternate sort order, which .NET sets off with an underscore: "de-DE_phoneb". Splitting at hyphens alone leaves "de" and "DE_phoneb", so the keys are "de_DE_phoneb_X", "de_X" and "X". The obvious middle step, "de_DE_X", is missing. Sorting has no bearing on wording, so choosing phone book order should not cost someone their regional text.

The third is the invariant culture. Its name is empty, and splitting an empty string yields one empty part, so the length check passes and the code asks for "_X" before "X". That is harmless as long as no resource has such a name, but it is a key nobody would mean to define. All three faults have one cause: the prefixes are derived from the name by position, without regard for what the parts are.

The framework offers an alternative in CultureInfo.Parent, which would give a ready-made chain. I decide against it. For "zh-Hant-TW" the parents run through "zh-Hant" and "zh", so "zh_TW_X" would still not be tried, and that is the key most likely to exist. The chain would also bring new steps for plain names: "zh-TW" has a script-level parent, so its keys would change although its lookup is meant to stay put. Working from the name keeps the result predictable from the string alone.

So I separate the two concerns. GetPrefixes turns a culture name into an ordered list of prefixes, and GetString walks that list, stopping at the first resource that is not null. Splitting at both hyphen and underscore makes a sort order just one more trailing part. Dropping parts from the end, one at a time, then gives every form from the full name to the language alone. Since the prefixes are joined with underscores anyway, "de-DE_phoneb" still produces "de_DE_phoneb" first, exactly as now, and "de_DE" falls in behind it.

Dropping from the end does not by itself give "zh_TW", because that form leaves out a middle part. I add it when the second part is a script and something follows it. The place in the order matters: it goes after "zh_Hant" and before "zh". A script decides whether the reader can read the text at all, whereas a region only refines it, so a script match should win over a region match. This also respects today's result, in which "zh_Hant_X" is preferred over "zh_X".

To recognise a script I use the shape that language tags give it: four letters. The letters check is needed because a four-character part beginning with a digit is a variant, such as a spelling reform year, and not a script. A name like "ca-ES-valencia" has a two-letter second part, so it gets no extra step and simply yields "ca_ES_valencia", "ca_ES" and "ca". The last two are what it tries today.

Put with values: suppose "zh_TW_X" holds one text, "zh_X" another, and there is no "zh_Hant_X". Under "zh-Hant-TW" the present lines miss on "zh_Hant_X" and return the "zh_X" text. The new lines miss on "zh_Hant_TW_X" and "zh_Hant_X", then return the "zh_TW_X" text. For "fr-CA" the list is "fr_CA" and "fr", followed by the bare key, so the sequence matches the present one step for step. For "fr" it is only "fr" before the bare key. An empty name gives an empty list, the loop does nothing, and the bare key is the first thing asked for.

The steps after the loop keep their form. A localized value that is still null leads to the bare key, and if that fails too, to the "[MISSING: ...]" marker. The loop compares against null just as the present conditions do, so a resource that is deliberately empty still counts as found. Callers use the properties for dialog titles, labels, error formats and default message templates, and they need no change. For the affected cultures they may now receive a closer translation, which is the point. The regional strings with placeholders should probably be checked once to confirm that they take the same arguments as the general ones.

The cost is a short list per read and, for a script culture, two more lookups at most when nothing matches earlier. These strings feed dialogs and messages, so I see no reason to keep anything between reads, and the culture is still taken from the thread on every call. The summary comment has to change as well, because it says that only the first two parts count and that the invariant culture tries "_X". Both statements would become false.

A test should pin down the order of prefixes rather than particular translations. The cases worth having are "fr-CA" and "fr" as guards for present behaviour, "zh-Hant-TW" for the script and region order, "zh-Hant" to show that a script with nothing after it gets no extra step, "de-DE_phoneb" for the sort order, "ca-ES-valencia" for a variant, and the empty name. One further check through GetString with an unknown id should confirm that the marker still names the bare id and not a prefixed one.

@@ -4,6 +4,7 @@
  * read. Nothing is cached, so a change of culture on the thread takes effect on the next access.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using DravoVanSoftware.SportTracks.Sharing.TwitterPlugin.Properties;
 
@@ -97,22 +98,24 @@
     }
 
     /// <summary>
-    /// Tries the key prefixed by language and region, then by language alone, then the bare key.
+    /// Tries the key prefixed by each form of the culture name, from the most specific to the
+    /// language alone, then the bare key.
     /// Example: culture "fr-CA" with id "X" tries "fr_CA_X", then "fr_X", then "X", and finally
-    /// returns "[MISSING: X]", so a gap shows in the UI instead of a null. Only the first two name
-    /// parts are used, and the invariant culture's empty name gives one empty part, so it tries
-    /// "_X" before "X".
+    /// returns "[MISSING: X]", so a gap shows in the UI instead of a null. See GetPrefixes for
+    /// names with more parts. The invariant culture's empty name gives no prefix, so it tries
+    /// only "X".
     /// </summary>
     internal static string GetString(string resourceId)
     {
-      string fullLanguage = Thread.CurrentThread.CurrentUICulture.Name;
-      string[] lang = fullLanguage.Split('-');
+      string localized = null;
 
-      // Try full culture name (language + country)
-      string localized = null;
-      if (lang.Length > 1) localized = Resources.ResourceManager.GetString(lang[0] + "_" + lang[1] + "_" + resourceId);
-      // Then try with just language
-      if (localized == null && lang.Length > 0) localized = Resources.ResourceManager.GetString(lang[0] + "_" + resourceId);
+      // Try the forms of the culture name, from the full name down to just language
+      foreach (string prefix in GetPrefixes(Thread.CurrentThread.CurrentUICulture.Name))
+      {
+        localized = Resources.ResourceManager.GetString(prefix + "_" + resourceId);
+        if (localized != null) break;
+      }
+
       // Then fall back on English
       if (localized == null) localized = Resources.ResourceManager.GetString(resourceId);
 
@@ -121,5 +124,50 @@
 
       return localized;
     }
+
+    /// <summary>
+    /// Lists the key prefixes for a culture name, most specific first, by dropping parts from the
+    /// end. If the second part is a script, the language with the part after the script is tried
+    /// too, since resources may be keyed by language and region only.
+    /// Examples: "fr-CA" gives "fr_CA", "fr"; "de-DE_phoneb" gives "de_DE_phoneb", "de_DE", "de";
+    /// "zh-Hant-TW" gives "zh_Hant_TW", "zh_Hant", "zh_TW", "zh".
+    /// </summary>
+    private static List<string> GetPrefixes(string cultureName)
+    {
+      List<string> prefixes = new List<string>();
+
+      // The invariant culture has no language to look for
+      if (cultureName.Length == 0) return prefixes;
+
+      // An alternate sort order follows an underscore, all other parts follow a hyphen
+      string[] parts = cultureName.Split('-', '_');
+      bool hasScript = parts.Length > 2 && IsScript(parts[1]);
+
+      for (int count = parts.Length; count > 0; count--)
+      {
+        prefixes.Add(string.Join("_", parts, 0, count));
+
+        // A matching script matters more than a matching region, so this comes second
+        if (count == 2 && hasScript) prefixes.Add(parts[0] + "_" + parts[2]);
+      }
+
+      return prefixes;
+    }
+
+    /// <summary>
+    /// Tells whether a part of a culture name is a script, such as "Hant" or "Latn": four letters.
+    /// Four characters with a digit among them are a variant, such as "1901".
+    /// </summary>
+    private static bool IsScript(string part)
+    {
+      if (part.Length != 4) return false;
+
+      foreach (char c in part)
+      {
+        if (!char.IsLetter(c)) return false;
+      }
+
+      return true;
+    }
   }
 }
